When a statement file contains a line the reader does not recognise, the import fails with one fixed sentence that does not identify the line. The error should say which line was rejected and show enough of it for support staff to diagnose the problem, without exposing the whole record.

When both ValidaHeadersTrailers and ValidaDetalhes refuse a line, the selector throws an Exception whose whole text is "Layout não identificado ou não suportado pelo sistema". recordString is in hand at that moment and the engine is tracking its place in the file, yet neither reaches the message. Whoever reads the error has to open the file and apply the layout rules by eye to find the offending line, which is slow in a statement with many entries.

I want the same exception type and the same opening sentence, followed by the line number, the line length and the first 14 characters. Appending to the sentence means anything that searches for the existing text still finds it, although an exact comparison of the whole message would notice the difference. Quoting the full line would be simpler, but a bank statement record can carry account data, and error messages tend to travel. The start of the line is where the type is decided: the batch trailer check, for instance, reads the 741 prefix and the character at index 7. Fourteen characters take in indexes 0 to 13, which should also cover a segment letter at index 13.

Suppose line 7 has 240 characters, starts with 7410001300001A and is refused by both validations. Today the result is only the fixed sentence. With the change it continues with: Linha 7, com 240 caracteres, iniciada por "7410001300001A". An empty line 12 that gets this far gives 0 caracteres and an empty pair of quotes, which makes a stray blank line obvious. Lines of 14 characters or fewer are shown whole, so building the message cannot itself fail on a short line.

Which lines are accepted does not change, since only the text of the final throw differs. A truncated line may well fail inside one of the positional checks before it gets here, and I leave that behaviour alone. A test should place the bad line somewhere other than first, to pin down that LineNumber matches the physical line, and should assert the opening sentence, the length and the 14-character cut. It also has to be checked whether the engine wraps the selector's exception, in which case the test should look at the inner one.

@@ -59,7 +59,9 @@
             if (ValidaHeadersTrailers(recordString, out type)) return type;
             if (ValidaDetalhes(recordString, out type)) return type;
 
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            // The details after the fixed sentence let support find the rejected line in the file.
+            throw new Exception("Layout não identificado ou não suportado pelo sistema. " +
+                                DescrevaLinhaNaoIdentificada(engine.LineNumber, recordString));
         }
 
         /// <summary>
@@ -152,6 +154,19 @@
             // Any line with bank 741 and record type 5 counts, and no further positions are
             // checked.
             return recordString.StartsWith("741") && recordString.Substring(7, 1).Equals("5");
+        }
+
+        /// <summary>
+        /// Describes a rejected line by its number, its length and its first 14 characters, which
+        /// cover every position the checks above look at. The rest of the line is left out because
+        /// it can carry account data.
+        /// </summary>
+        private static string DescrevaLinhaNaoIdentificada(int numeroDaLinha, string recordString)
+        {
+            const int tamanhoDoInicio = 14;
+            string inicio = recordString.Length > tamanhoDoInicio ? recordString.Substring(0, tamanhoDoInicio) : recordString;
+
+            return string.Format("Linha {0}, com {1} caracteres, iniciada por \"{2}\"", numeroDaLinha, recordString.Length, inicio);
         }
 
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
